Setting several related properties on one of these DTOs notifies listeners after every single assignment. A listener that reads a computed value in between sees a mix of new and old data, and a name shared by several setters is announced once per setter. Callers need a way to group assignments on an object, so that PropertyChanged is held back until the group is finished and each affected name is then announced once. Groups may be nested, and leaving one through an exception must still announce what changed. Code that does not group anything must get the same notifications as today.

Today there are two places that fire the event. RaisePropertyChanged(string) checks that PropertyChanged is not null and invokes it at once. SetAndRaiseIfChanged stores the new value, returns if nobody listens, and then invokes PropertyChanged for each name it was given. Neither has any notion of "more is coming", so every assignment is announced on its own, in the middle of whatever larger update the caller is making.

The params array in SetAndRaiseIfChanged shows why this matters. A setter can name its own property and also the properties computed from it, which means two setters can easily name the same dependent. Updating both then announces that dependent twice, and the first announcement arrives when only one of the two inputs has its new value.

Take a made-up subclass with Net 100, Tax 25 and a Total that adds them. Its setters call SetAndRaiseIfChanged with "Net", "Total" and with "Tax", "Total". Setting Net to 80 and then Tax to 20 currently gives four events: Net, Total, Tax, Total. A handler that reads Total at the first announcement gets 105, a figure nobody ever meant to exist, and only at the second one does it get 100.

With the new lines, the same two assignments inside a scope from DeferPropertyChanged give three events when the scope is disposed: Net, Total, Tax. By then both fields are stored, so Total reads 100 the only time it is announced. Without a scope the count stays at zero, HoldIfDeferred returns false, and the four events come out in the same order as now.

I choose a disposable scope over a pair of begin and end methods. A forgotten end call, or an exception between the two, would leave the object silent for the rest of its life, and that is a nasty thing to track down in a user interface. A using block closes itself. It also announces the held names when the body throws, which is right, because the fields assigned before the exception really did change.

Another route would be a variant of SetAndRaiseIfChanged that takes several fields at once. That only helps inside a subclass, since the fields are passed by ref, whereas the grouping is usually wanted by whoever fills the object from outside through its public properties. It would also do nothing for subclasses that call RaisePropertyChanged with a literal name, and such classes do exist: one raises "IsChecked" that way and another "MinPercentage". Putting the hold at the point where the event is fired covers both styles without touching any subclass.

The check goes inside the existing null tests instead of in front of them. If nobody listens at the moment a property changes, nothing is announced today, and a handler attached later does not hear about it. Queuing names regardless would let a handler that subscribes halfway through a scope receive changes from before it subscribed. By keeping the listener test first, a name is only remembered when it would have been raised at that moment. When the scope closes, the event is tested again, since the last listener may have gone in the meantime.

RaisePropertyChanged(string) is virtual, so a subclass may override it to do extra work and then call the base. During a scope that override still runs immediately, and only the event itself is postponed. For that reason EndDeferral invokes PropertyChanged directly and does not go back through RaisePropertyChanged, because otherwise the override would run a second time for the same name. SetAndRaiseIfChanged already invokes the event directly, and I leave that as it is.

Nested scopes need a counter, since a method that groups its own assignments may be called from another that does the same. Only when the count returns to zero are the names announced. Each scope object forgets its owner on the first Dispose, so a second Dispose does nothing; without that, a double call would lower the count on behalf of an outer scope that is still open. The owner is cleared before EndDeferral runs, so a handler that throws does not leave the scope half closed either.

Handlers may themselves set properties while the held names are being announced. EndDeferral therefore detaches the list before it loops. The count is already zero, so such a change is raised immediately, and a handler that opens a scope of its own gets a fresh list instead of modifying the one being enumerated. If a handler throws, the remaining names are not announced, which is comparable to the present loop over propertyNames, where an exception also stops the names that follow.

Names are kept in the order in which they were first raised, and duplicates are dropped by a plain Contains on a list. A group will probably touch a handful of names, so a set beside the list would be more machinery than it is worth. A null name is treated like any other entry. I also do not try to detect a property that is set and then set back: it is still announced once, and the listener simply reads the same value again.

These are transfer objects, and at least one XML serializing adapter in the program inspects property types for this base class. The new state is therefore two private fields without initialisers, and the entry point is a method, so no public property appears that could end up in serialized data. One limit remains: a shallow copy taken while a scope is open would probably carry the open count with it, and nothing would ever close it on the copy. Some of these DTOs are cloneable, so the summary of DeferPropertyChanged says not to copy inside a scope.

Tests should pin down the Net and Tax example both with and without a scope, including the order of names and the value of Total seen by the handler. Beyond that they should cover a nested scope staying silent until the outer one closes, a double Dispose of an inner scope, a body that throws, a handler that sets another property during the announcement, a handler attached halfway through, and an override of RaisePropertyChanged that counts its calls and must see exactly one per raise.

@@ -1,10 +1,12 @@
 /*
  * Base for objects identified by a Guid: equality, hashing and the == operator compare only Id, so
  * two instances with the same Id count as equal, and so do two new instances that both have
- * Guid.Empty. It also raises PropertyChanged by name or from a property expression, and checks
- * whether the current time falls within a validity range.
+ * Guid.Empty. It also raises PropertyChanged by name or from a property expression, can hold these
+ * notifications back while several properties are being set, and checks whether the current time
+ * falls within a validity range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -66,11 +68,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open DeferPropertyChanged scopes, and the names held back while any is open.
+        private int m_deferCount;
+        private List<string> m_deferredNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed; then each held name is
+        /// raised once, in the order of its first change. Scopes may be nested, the outermost one
+        /// raises. Do not copy the object while a scope is open. E.g.
+        /// using (dto.DeferPropertyChanged()) { dto.A = 1; dto.B = 2; }
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            m_deferCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
         public virtual void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (!HoldIfDeferred(propertyName))
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -78,7 +99,8 @@
         {
             // Returns early when the value equals the stored one by Equals or both are null; names
             // are raised only after the field changes, and none are raised when no names are
-            // passed.
+            // passed. While a DeferPropertyChanged scope is open the names are held back until it
+            // is closed.
             if ((value == null && field == null) || (value != null && value.Equals(field)))
                 return;
 
@@ -86,7 +108,41 @@
             if (PropertyChanged == null) return;
             foreach (String p in propertyNames)
             {
+                if (HoldIfDeferred(p)) continue;
                 PropertyChanged(this, new PropertyChangedEventArgs(p));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name and returns true while a scope is open; otherwise returns false and
+        /// the caller has to raise the event itself.
+        /// </summary>
+        private bool HoldIfDeferred(string propertyName)
+        {
+            if (m_deferCount == 0) return false;
+
+            if (m_deferredNames == null)
+                m_deferredNames = new List<string>();
+            if (!m_deferredNames.Contains(propertyName))
+                m_deferredNames.Add(propertyName);
+            return true;
+        }
+
+        private void EndDeferral()
+        {
+            m_deferCount--;
+            if (m_deferCount > 0 || m_deferredNames == null) return;
+
+            // Detached first, so a handler may set properties or open a new scope.
+            List<string> names = m_deferredNames;
+            m_deferredNames = null;
+            foreach (string name in names)
+            {
+                // Not through RaisePropertyChanged: an override has already run for this name.
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
             }
         }
 
@@ -130,5 +186,25 @@
             DateTime now = DateTime.Now;
             return (!from.HasValue || from.Value <= now) && (!to.HasValue || to.Value > now);
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ObjectWithIdDto m_owner;
+
+            public PropertyChangedDeferral(ObjectWithIdDto owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer scope that is still open.
+                if (m_owner == null) return;
+
+                ObjectWithIdDto owner = m_owner;
+                m_owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
